When a customer or voucher line in the import file has too few fields, the importer leaves it out and says nothing. The caller receives shorter lists and has no way of knowing that a voucher is missing, let alone which one. For accounting data that is a real risk.

Code that runs the import should be able to see afterwards which lines were left out: the line number, the text, how many fields it had and how many were needed. Blank lines and sections we do not import should not be reported. What is imported today must stay the same.

The rule for a data line is a plain field count. ParseCustomer builds a customer only when values.Length is at least 10, and ParseVoucher builds a voucher only when it is at least 16. Neither condition has anything for the other outcome, and the comments above them say outright that such lines are dropped. The class comment says the same: shorter lines are skipped without notice. The object that comes back therefore looks equally healthy whether every line was good or half of them were cut short.

The need comes from what the data is. A missing voucher is not something a user discovers by looking at the vouchers that did arrive. The only way to find it today is to count lines in the file by hand and compare. The importer already knows the moment it rejects a line, so the cheapest remedy is to keep that knowledge instead of letting it go.

I consider throwing on the first short line and reject it. Callers today get all the good lines from a file with one bad line in it, and an exception would take that away from them, since all parsing happens while the object is being constructed. Padding a short line with empty fields is worse: it would create a voucher from values that may have shifted position. Recording the line leaves the import as tolerant as it is and lets the caller decide how serious the loss is.

The class already hands out its results as list properties over private fields, so a third list, ForkastedeLinjer, fits beside LesteBilag and LesteKunder. Each entry is a small ForkastetLinje with LinjeNr, Tekst, AntallFelt and KrevdeFelt. I nest the type in the importer because it has no meaning apart from it, and this also avoids claiming a new name in the namespace. Its setters are internal, as only the importer has reason to fill them. I prefer separate values over a finished message, since the caller can then word the text for its own users.

A line number needs something to count with, because the loop over lines is a foreach that hands on only the text. I can either pass a number through ParseLine and both parse methods or keep it as state. The class already keeps its position in the file as state in currentMode, so I put m_linjeNr next to it and increase it just before each call to ParseLine. Every line counts, headers and blank ones included, because the number is only useful if it matches what a text editor shows.

Blank lines need care. Nothing in the two length checks treats them specially: an empty line inside a section is probably split into no fields at all, and falls through as too short. An empty line at the end of a file or between sections is harmless, and reporting it would bury the entries that matter. ForkastLinje therefore returns early when the trimmed line is empty. Both parse methods go through that helper, so the rule is the same for customers and vouchers.

Lines outside the two known sections stay unreported. The comment on currentMode says that data before the first recognised header is ignored, and the class comment says any other @ line turns parsing off until the next header. Those lines are ignored by design and not because they are damaged. Since recording happens only inside the two parse methods, which have their own field requirements, this follows without an extra check.

Take a customer section where line 7 of the file splits into 9 fields. Today 9 >= 10 is false, no customer is added and no trace remains. Afterwards 9 < 10 is true, still no customer is added, but ForkastedeLinjer holds an entry with LinjeNr 7, AntallFelt 9 and KrevdeFelt 10, plus the line itself. A voucher line with exactly 16 fields passes 16 >= 16 today; afterwards 16 < 16 is false, so it takes the else branch into the same block as before and nothing is recorded.

Turning each condition round and letting the existing block become the else branch keeps the building of customers and vouchers untouched. The existing tests read a single customer from LesteKunder and two entries from LesteBilag, and they should hold as they are. Having enough fields is still the only requirement: a customer number that does not parse still becomes 0 and is not reported, as that line is imported. The class comment and the comments on the two checks have to change, since they would otherwise still claim that short lines vanish.

A test should use a file with both sections, one short line in each and a blank line between them. It should pin the order of the two entries, their line numbers counted from 1, the field counts found and required, and the unaltered text. It should also check that the good lines around them are still imported, that the blank line is absent, and that a short line under an unknown @ header gives no entry. A clean file should give an empty list and not null.

@@ -3,8 +3,8 @@
  * starting with @ switches the parse mode. The exact customer header selects customer parsing, the
  * exact voucher header selects voucher parsing, and any other @ line turns parsing off until the
  * next header. Each data line is split into fields and becomes one KundeData or BilagData when it
- * has enough fields; shorter lines are skipped without notice. All parsing happens in the
- * constructor, so both lists are complete once it returns.
+ * has enough fields; shorter lines are left out and recorded with their line number. All parsing
+ * happens in the constructor, so all three lists are complete once it returns.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,31 @@
         public List<KundeData> LesteKunder { get { return m_lesteKunder; } }
         private List<KundeData> m_lesteKunder = new List<KundeData>();
 
+        /// <summary>
+        /// Customer and voucher lines that were left out because they have too few fields, in file
+        /// order. Blank lines and lines outside the two known sections are not included.
+        /// </summary>
+        public List<ForkastetLinje> ForkastedeLinjer { get { return m_forkastedeLinjer; } }
+        private List<ForkastetLinje> m_forkastedeLinjer = new List<ForkastetLinje>();
+
+        /// <summary>
+        /// A data line that was not imported because it has too few fields.
+        /// </summary>
+        public class ForkastetLinje
+        {
+            /// <summary>Line number in the file, counted from 1.</summary>
+            public int LinjeNr { get; internal set; }
+
+            /// <summary>The line exactly as it was read.</summary>
+            public string Tekst { get; internal set; }
+
+            /// <summary>Number of fields found on the line.</summary>
+            public int AntallFelt { get; internal set; }
+
+            /// <summary>Number of fields the line needed to be imported.</summary>
+            public int KrevdeFelt { get; internal set; }
+        }
+
         public ImportLindbak(string fileName)
         {
             // The whole file is read at once, so a missing or unreadable file throws from the
@@ -29,6 +54,7 @@
 
             foreach (string line in lines)
             {
+                m_linjeNr++;
                 ParseLine(line);
             }
         }
@@ -39,6 +65,11 @@
         /// ignored.
         /// </summary>
         private ParseMode currentMode;
+
+        /// <summary>
+        /// Number of the line being parsed, counted from 1. Headers and blank lines count too.
+        /// </summary>
+        private int m_linjeNr;
 
         private void ParseLine(string line)
         {
@@ -75,12 +106,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Records the current line as left out. A blank line holds no data and is not recorded.
+        /// </summary>
+        private void ForkastLinje(string line, int antallFelt, int krevdeFelt)
+        {
+            if (line.Trim().Length == 0)
+                return;
+
+            m_forkastedeLinjer.Add(new ForkastetLinje
+            {
+                LinjeNr = m_linjeNr,
+                Tekst = line,
+                AntallFelt = antallFelt,
+                KrevdeFelt = krevdeFelt,
+            });
+        }
+
         private void ParseCustomer(string line)
         {
             string[] values = Melrefen.Common.StringTools.SplitStartupArguments.SplitArguments(line);
 
-            // Lines with fewer than ten fields are dropped, and any extra fields are ignored.
-            if (values.Length >= 10)
+            // Lines with fewer than ten fields are recorded as left out, and any extra fields are
+            // ignored.
+            if (values.Length < 10)
+            {
+                ForkastLinje(line, values.Length, 10);
+            }
+            else
             {
                 int KundeNr;
                 // A customer number that does not parse becomes 0.
@@ -106,8 +159,12 @@
         {
             string[] values = Melrefen.Common.StringTools.SplitStartupArguments.SplitArguments(line);
 
-            // Lines with fewer than sixteen fields are dropped.
-            if (values.Length >= 16)
+            // Lines with fewer than sixteen fields are recorded as left out.
+            if (values.Length < 16)
+            {
+                ForkastLinje(line, values.Length, 16);
+            }
+            else
             {
                 DateTime BilagDato;
                 // The date must match yyyyMMdd exactly. Any other text leaves DateTime.MinValue.
